The DCDC0 module-interrupt settings class repeats itself. The interrupt names are typed out again in the property attributes and in the constructor, the key for saved state is spelled out separately for saving and loading, and both property setters carry their own copy of the same change check. If one copy is altered and its twin is not, a setting can lose its link to its handler, or saved values can stop loading. State each of these once. Property names, categories, handler registration, change notifications and already saved data must all stay exactly as they are.

The class ties three things together by text. The attributes on Module_Interrupt_Enable_Enable and Module_Interrupt_Enable_Handler both carry "DCDC0" and "Module Interrupt Enable", and the constructor gives the same two strings to the first-level and second-level handlers. Nothing in the language checks that they agree. The comment above the enable property even says that the strings repeat the handler names, which is an admission that a reader has to keep them in step by hand.

A mismatch would be quiet. If someone renamed the second-level handler in the constructor and missed one attribute, the code would still compile. The attribute would then name a handler that the constructor never registers. I infer from the attribute names that the application builder pairs settings with handlers through these strings, so the setting would probably just stop having an effect. That is the kind of fault I want to rule out by construction.

The saved state has the same shape of problem. SaveState calls AddStateObject with typeof(SIM3L157_C_GQ_DCDC_A_0_v1_1_2_Base).FullName, and LoadState calls GetStateObject with the same expression typed again. A difference between the two would mean that LoadState probably finds nothing under its key, gets null from the cast and leaves the settings alone, with no error to explain why the stored values did not come back.

The third repetition is in the setters. Each compares its field with value, assigns when they differ, and then calls RaisePropertyChanged with its own name constant. The two bodies differ only in the field and the constant. It is a small piece of logic, but it is the rule that decides when listeners hear about a change, and I would rather have that rule in one place than in two that merely look alike.

For the names I use private constants. Attribute arguments must be compile-time constants, so a static readonly field or a property would not do there, while a private const is usable on the members of its own class. The category is a constant as well, built by joining "Interrupts|" with the interrupt name. Joining two constants is itself constant, so the attribute still receives "Interrupts|Module Interrupt Enable", character for character.

For the key I use a private static readonly string, because typeof(...).FullName is not a constant expression. It is set up by the static initialiser, which runs before the first use of any static field of this class, so neither SaveState nor LoadState can see it unset. I keep the typeof expression instead of this.GetType(). The concrete class SIM3L157_C_GQ_DCDC_A_0_v1_1_2 derives from this one, and a runtime type would give a different key and orphan existing saved data.

For the setters I add a private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. An alternative is to put such a helper in the shared base class, where sibling models could use it too. That reaches well beyond this class and could clash with names there, so I keep it private and local. The two properties stay virtual with the same signatures, and any override in a derived class is untouched.

The comparison inside the helper is object.Equals(field, value). The operator != is not available on an unconstrained type parameter, so the comparison has to change its form, and I need to be sure it does not change its meaning. For bool, boxed equality compares the two values. For string, it is the same ordinal, case-sensitive comparison as the string operator, and it copes with null on either side. The boxing cost is irrelevant for settings changed at this rate.

Take the enable flag holding false. Assigning true under the present lines finds false != true, stores true and raises "Module_Interrupt_Enable_Enable" once. Under the new lines object.Equals(false, true) is false, so the helper passes the early return, stores true and raises the same name once. Assigning true again stops at the comparison in both versions, with no store and no notification.

The handler name is the more interesting case because it can be null. With the field null and null assigned, the present != is false and nothing happens. object.Equals(null, null) is true, so the helper returns, again with nothing raised. With null in the field and "DCDC0_module_handler" assigned, both versions store the string and raise "Module_Interrupt_Enable_Handler". Null and an empty string remain different values in both, so moving between them still notifies.

The order within the setter matters too. At present the field is written before RaisePropertyChanged runs, so a listener that reads the property back sees the new value. The helper writes through the ref parameter first and raises afterwards, and since the parameter aliases the real field there is no delay before the write is visible. A listener that assigns the property again from inside the notification also behaves as it does today.

In the constructor I replace the two literals with the shared constants and set the handler members with object initialisers, so the long local names are not repeated for every assignment. The first-level handler is still created before the second-level one, and members are assigned in the same order. I leave "DCDC0_IRQHandler" and "DCDC0_module_handler" as whole literals. They could be assembled from the "DCDC0" constant, but they are function names that people probably search for in firmware sources, and splitting them would make that harder for little gain.

One comment has to change with the code. The note on the enable property speaks of strings that repeat the constructor's names, which is no longer so once both sides use the same constants. I reword it to say that the two names tie the setting to the handlers registered in the constructor. I also put a warning on the key itself that saved data depends on its value, since a single tidy field invites somebody to shorten it.

A test should pin the outcome and not the helper. It can read the category and handler attributes from both properties by reflection and compare them with the literal strings, so that an accidental change to a constant is caught. It should count notifications for a changed value, a repeated value and null over null. A save followed by a load into a fresh instance should restore both settings, and the key should be checked against the literal full type name, because a round trip alone would pass even if the key had moved.

@@ -17,6 +17,27 @@
     
     public abstract class SIM3L157_C_GQ_DCDC_A_0_v1_1_2_Base : DCDC_A_v1_1_2
     {
+        /// <summary>
+        /// Name of the first-level handler, shared by the property attributes and the constructor.
+        /// </summary>
+        private const string FirstLevelHandlerName = "DCDC0";
+
+        /// <summary>
+        /// Name of the second-level handler, shared by the property attributes and the constructor.
+        /// </summary>
+        private const string ModuleInterruptName = "Module Interrupt Enable";
+
+        /// <summary>
+        /// Category of both module interrupt settings.
+        /// </summary>
+        private const string ModuleInterruptCategory = "Interrupts|" + ModuleInterruptName;
+
+        /// <summary>
+        /// Key of the state object, used by both SaveState and LoadState. Saved data depends on
+        /// this value, so it has to stay the full name of this base type.
+        /// </summary>
+        private static readonly string StateKey = typeof(SIM3L157_C_GQ_DCDC_A_0_v1_1_2_Base).FullName;
+
 	    /// <summary>
         /// DCDC_MODULE_ENABLE_ENABLE_NAME_Def.
         /// </summary>
@@ -29,13 +50,13 @@
 	    private bool _Module_Interrupt_Enable_Enable; 
         
         /// <summary>
-        /// The strings "DCDC0" and "Module Interrupt Enable" repeat the first-level and
-        /// second-level handler names set in the constructor.
+        /// The two names in the handler attribute tie this setting to the first-level and
+        /// second-level handlers registered in the constructor.
         /// </summary>
         [SortOrder(1000)]
-        [Category("Interrupts|Module Interrupt Enable")]
+        [Category(ModuleInterruptCategory)]
         [DisplayName("Enable")]
-        [AppBuilderInterruptHandlerEnable("DCDC0", "Module Interrupt Enable")]
+        [AppBuilderInterruptHandlerEnable(FirstLevelHandlerName, ModuleInterruptName)]
         public virtual bool Module_Interrupt_Enable_Enable
         {
             get
@@ -44,11 +65,7 @@
             }
             set
             {
-                if(this._Module_Interrupt_Enable_Enable != value)
-                {
-                    this._Module_Interrupt_Enable_Enable = value;
-                    this.RaisePropertyChanged(Module_Interrupt_Enable_Enable_Name);
-                }
+                this.SetAndNotify(ref this._Module_Interrupt_Enable_Enable, value, Module_Interrupt_Enable_Enable_Name);
             }
         }
 
@@ -59,10 +76,10 @@
 
 	    private string _Module_Interrupt_Enable_Handler; 
         
-        [Category("Interrupts|Module Interrupt Enable")]
+        [Category(ModuleInterruptCategory)]
         [SortOrder(1000)]
         [DisplayName("Handler")]
-        [AppBuilderInterruptHandlerFunction("DCDC0", "Module Interrupt Enable")]
+        [AppBuilderInterruptHandlerFunction(FirstLevelHandlerName, ModuleInterruptName)]
         public virtual string Module_Interrupt_Enable_Handler
         {
             get
@@ -71,11 +88,7 @@
             }
             set
             {
-                if(this._Module_Interrupt_Enable_Handler != value)
-                {
-                    this._Module_Interrupt_Enable_Handler = value;
-                    this.RaisePropertyChanged(Module_Interrupt_Enable_Handler_Name);
-                }
+                this.SetAndNotify(ref this._Module_Interrupt_Enable_Handler, value, Module_Interrupt_Enable_Handler_Name);
             }
         }
 
@@ -96,7 +109,7 @@
 
             obj.Module_Interrupt_Enable_Handler = _Module_Interrupt_Enable_Handler;
 
-            this.AddStateObject(typeof(SIM3L157_C_GQ_DCDC_A_0_v1_1_2_Base).FullName, obj);	    
+            this.AddStateObject(StateKey, obj);
         }
         
         protected override void LoadState()
@@ -106,7 +119,7 @@
             // An entry of another type becomes null through the as cast and leaves both settings
             // untouched. Otherwise both are assigned through the setters, so only changed values
             // raise notifications.
-            SIM3L157_C_GQ_DCDC_A_0_v1_1_2_Base_SerializableObjectV1 obj = this.GetStateObject(typeof(SIM3L157_C_GQ_DCDC_A_0_v1_1_2_Base).FullName) as SIM3L157_C_GQ_DCDC_A_0_v1_1_2_Base_SerializableObjectV1;
+            SIM3L157_C_GQ_DCDC_A_0_v1_1_2_Base_SerializableObjectV1 obj = this.GetStateObject(StateKey) as SIM3L157_C_GQ_DCDC_A_0_v1_1_2_Base_SerializableObjectV1;
 
             if (obj == null)
             {
@@ -129,24 +142,40 @@
 
             this.BasePtrAddress = "SI32_DCDC_0";
             
-            FirstLevelInterruptHandler firstLevelInterruptHandler = new FirstLevelInterruptHandler(this);
+            FirstLevelInterruptHandler firstLevelInterruptHandler = new FirstLevelInterruptHandler(this)
+            {
+                Name = FirstLevelHandlerName,
 
-            firstLevelInterruptHandler.Name = "DCDC0";
-
-            // DCDC_isr.
-            firstLevelInterruptHandler.Function = "DCDC0_IRQHandler";
+                // DCDC_isr.
+                Function = "DCDC0_IRQHandler"
+            };
 
             // Unlike the CMP1 edge handlers, this one gets no pending or enabled check functions,
             // only the disable and enable function names.
-            InterruptHandler secondLevelInterruptHandler = new InterruptHandler("Module Interrupt Enable", "DCDC0_module_handler", false);
-
-            secondLevelInterruptHandler.DisabledFunctionName = "SI32_DCDC_A_disable_interrupt";
-
-            secondLevelInterruptHandler.EnabledFunctionName = "SI32_DCDC_A_enable_interrupt";
+            InterruptHandler secondLevelInterruptHandler = new InterruptHandler(ModuleInterruptName, "DCDC0_module_handler", false)
+            {
+                DisabledFunctionName = "SI32_DCDC_A_disable_interrupt",
+                EnabledFunctionName = "SI32_DCDC_A_enable_interrupt"
+            };
 
             firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[]{secondLevelInterruptHandler});
 
             this.AddFirstLevelInterruptHandler(firstLevelInterruptHandler);
         }
+
+        /// <summary>
+        /// Stores value in field and then raises the change notification for propertyName. Does
+        /// nothing when the field already holds an equal value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
     }
 }
